Editing a flexi sale checks the balance wrongly when the provider is changed. The sale's old amount is always added back to whichever provider is now selected, so moving a sale to a provider with too little balance still saves and leaves that provider negative. The check also trusts the balance label, which may be stale. Only the provider the sale came from should get its amount back, and the balance should be read fresh at save time. While a sale is being edited, the balance shown should be what the provider can actually give to this sale. Moving a sale to another provider should be confirmed first.

Today the insufficient-balance check in SaveFunction compares the typed amount with `decimal.Parse(lblBalanceAmount.Text) + decOldAmount`. The label is filled by ShowBalance from `FlexiPostingTotalBalanceBySPId` for whatever provider is selected. decOldAmount is the amount of the sale loaded by FillControls, and it is zero for a new entry. For an edit, adding the old amount back is right only when the stored balance already has that amount taken out, and that is true only for the provider the sale was originally posted to.

The form never records which provider that was. FillControls selects the stored provider in the combo and moves on, so once the user picks another provider the check still adds decOldAmount to the new provider's balance. Take a sale of 50 made from provider X, where X's stored balance is now 200 and provider Y's stored balance is 30. The user loads the sale and switches to Y. The label shows 30.00 and the check asks whether 50 > 30 + 50. That is false, so the update goes through. The flexi rows are rewritten with Y as provider and 50 outward, and Y ends up at −20 while X gets its 50 back. The form was written to prevent exactly this.

A second, smaller weakness sits in the same check. The label holds whatever balance existed when the provider was last selected. Another sale saved since then is not counted. Parsing display text back into a number is also fragile, which the old comment in ShowBalance warned about.

My fix is to remember the loaded sale's provider beside decOldAmount. A new private AvailableBalance method reads the selected provider's balance from the postings at the moment it is called. It adds decOldAmount only when a sale is open (isAddOrModify) and the selected provider matches the remembered one. Without a provider it returns 0, just as ShowBalance did. SaveFunction calls it directly instead of parsing the label. ShowBalance is reduced to formatting its result with "0.00", so the label and the check always agree.

This changes what the label shows while editing. Loading the 50 sale from X now shows 250.00 instead of 200.00, because 250 is what X can give to this sale. The old code allowed amounts up to 250 in the check while showing 200, which was inconsistent. For a new entry nothing changes, because decOldAmount is 0 and isAddOrModify is false, so the label is still the plain stored balance. In the X-to-Y example the label now shows 30.00 on switching to Y, and saving 50 is refused with the existing "Insufficient flexi balance" message, since 50 > 30.

I considered keeping the label parse and only making the added term conditional on the provider. That would fix the provider bug but leave the stale-label problem. It would also keep the check depending on display text, so I read the balance fresh instead. The extra query happens only on save and whenever the provider changes, so the cost is negligible. When the check fails, I call ShowBalance before the message so the user sees the number the check actually used.

In FillControls the order matters. Selecting the provider fires cmbServiceProvider_SelectedIndexChanged, which calls ShowBalance. For the label to include the old amount at that point, strOldServiceProviderId and decOldAmount must be set before `cmbServiceProvider.SelectedValue` is assigned. Previously decOldAmount was set after. There is also a case where no event fires: the user may have already picked that same provider before double-clicking the row. So I call ShowBalance once more after selecting. It costs one extra query and makes the label correct in both paths.

Right after selecting, I also keep the provider's display text from `cmbServiceProvider.Text`, so the confirmation can name it.

The confirmation is another else-if in the same chain, placed after the balance check. It only asks when the save would otherwise proceed, which avoids asking "move it?" and then refusing anyway. The question reads "This sale was made from X. Move it to Y?" and defaults to No. Answering No focuses the provider combo and saves nothing; answering Yes falls through to the existing update path. The condition requires isAddOrModify and a non-empty old provider, so a new sale never sees it. An edit that keeps its provider never sees it either.

The known caller sequence saves a new sale, loads it with FillControls and deletes it. That sequence never changes provider, so it triggers no dialog and behaves as before. I update the comment that lists the check order to include the confirmation step.

ClearFunction already resets strVoucherNo, isAddOrModify and decOldAmount before anything that fires events. The new provider id and name are reset in the same block. That keeps the comment about the edit state being reset first true, and it stops a provider from a previous edit from leaking into a later one. If FillControls loads sale B while sale A is still open, both fields are simply overwritten with B's values, the id before the provider is selected and the name right after, so nothing from A carries over.

Some edge cases stay untouched. Switching from X to Y and back to X gives the old amount back again, because the comparison is made each time ShowBalance or AvailableBalance runs. The ledger postings follow the new provider automatically, since they only carry the customer and the Sales ledger "20". Deleting a sale needs no balance check. FlexiPostingTotalBalanceBySPId is assigned to a decimal in the present code, so returning it from AvailableBalance needs no conversion. Comparing provider ids uses ToString on both sides, the same way the file already passes SelectedValue around.

A test should pin down several things. First, editing a sale and switching to a provider whose stored balance is below the amount must refuse the save and leave both providers' balances unchanged. Second, editing within the same provider must allow any amount up to the stored balance plus the old amount. Third, after FillControls the label should read the stored balance plus the old amount. Fourth, saving a new sale after another sale was posted for the same provider, with the label not refreshed, must use the fresh balance. The confirmation dialog blocks in an automated run, so the provider-change test should either stub the answer or be done by hand.

@@ -28,9 +28,19 @@
         /// </summary>
         bool isAddOrModify = false;
         /// <summary>
-        /// Amount of the sale loaded for editing, which the provider's balance gets back.
+        /// Amount of the sale loaded for editing. It is given back only to the provider the sale
+        /// was made from (strOldServiceProviderId), because only that provider's stored balance
+        /// has it taken out.
         /// </summary>
         decimal decOldAmount = 0;
+        /// <summary>
+        /// Service provider of the sale loaded for editing; "" while a new sale is entered.
+        /// </summary>
+        string strOldServiceProviderId = "";
+        /// <summary>
+        /// Name of that provider, shown when the user is asked to move the sale to another one.
+        /// </summary>
+        string strOldServiceProviderName = "";
         /// <summary>
         /// Voucher type of the sale's postings: the provider's top-up goes out (outward), the
         /// customer (or cash "4") is debited and the Sales ledger "20" credited.
@@ -108,16 +118,36 @@
             cmbPlan.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Flexi balance the selected provider can give to the sale on screen, read fresh from
+        /// the postings. While a loaded sale is open and its own provider is still selected, the
+        /// sale's amount is added back, since the stored balance already has it taken out; any
+        /// other provider gets nothing back. Without a provider the result is 0.
+        /// </summary>
+        private decimal AvailableBalance()
+        {
+            decimal decBalance = 0;
+            if (cmbServiceProvider.SelectedIndex > -1 && cmbServiceProvider.SelectedValue != null)
+            {
+                string strProviderId = cmbServiceProvider.SelectedValue.ToString();
+                decBalance = new FlexiPostingSP().FlexiPostingTotalBalanceBySPId(strProviderId);
+                if (isAddOrModify && strProviderId == strOldServiceProviderId)
+                {
+                    decBalance += decOldAmount;
+                }
+            }
+            return decBalance;
+        }
+
+        /// <summary>
+        /// Shows what the selected provider can give to the sale on screen: its stored balance,
+        /// plus the loaded sale's amount when that sale was made from this provider.
+        /// </summary>
         public void ShowBalance()
         {
-            decimal decBalance = 0;
-            // With no provider selected the label shows 0.00; SaveFunction parses this text back
-            // with decimal.Parse, so it has to stay a plain number.
-            if (cmbServiceProvider.SelectedIndex > -1 && cmbServiceProvider.SelectedValue != null)
-            {
-                decBalance = new FlexiPostingSP().FlexiPostingTotalBalanceBySPId(cmbServiceProvider.SelectedValue.ToString());
-            }
-            lblBalanceAmount.Text = decBalance.ToString("0.00");
+            // With no provider selected the label shows 0.00. SaveFunction does not read this
+            // text; it asks AvailableBalance again.
+            lblBalanceAmount.Text = AvailableBalance().ToString("0.00");
         }
 
         /// <summary>
@@ -145,7 +175,8 @@
             {
                 decimal decAmount = 0;
                 // Checks run in order and the first failure stops the save: closed year, no
-                // provider, an amount that is not a positive number, then balance.
+                // provider, an amount that is not a positive number, balance, then for an edit
+                // moved to another provider the user's confirmation.
                 if (FinancialYearInfo._actingFinancialYear == false)
                 {
                     MessageBox.Show("The selected financial year has been closed", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -160,10 +191,21 @@
                     MessageBox.Show("Enter a valid amount", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txtAmount.Focus();
                 }
-                else if (decAmount > decimal.Parse(lblBalanceAmount.Text) + decOldAmount)
-                {
+                else if (decAmount > AvailableBalance())
+                {
+                    // The balance is read again from the postings rather than from the label, so
+                    // sales saved since the label was filled are counted; the label is refreshed
+                    // to show what the check used.
+                    ShowBalance();
                     MessageBox.Show("Insufficient flexi balance", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txtAmount.Focus();
+                }
+                else if (isAddOrModify && strOldServiceProviderId != "" && cmbServiceProvider.SelectedValue.ToString() != strOldServiceProviderId && MessageBox.Show("This sale was made from " + strOldServiceProviderName + ". Move it to " + cmbServiceProvider.Text + "?", "Mobile Shop", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    // Moving an edited sale to another provider has to be confirmed; answering No
+                    // saves nothing and leaves the form as it is so the provider can be picked
+                    // again.
+                    cmbServiceProvider.Focus();
                 }
                 else
                 {
@@ -281,6 +323,8 @@
             strVoucherNo = "";
             isAddOrModify = false;
             decOldAmount = 0;
+            strOldServiceProviderId = "";
+            strOldServiceProviderName = "";
             btnSave.Text = "Save";
             btnDelete.Enabled = false;
             // Shows the voucher number a new sale will receive on save.
@@ -314,10 +358,16 @@
                 btnDelete.Enabled = true;
                 txtVoucherNo.Text = voucherNo;
                 dtpDate.Value = DateTime.Parse(dtbl.Rows[0].ItemArray[3].ToString());
+                // The sale's provider and amount are stored before the provider is selected, so
+                // the balance its change handler shows already gives the sale's amount back.
+                strOldServiceProviderId = dtbl.Rows[0].ItemArray[1].ToString();
+                decOldAmount = decimal.Parse(dtbl.Rows[0].ItemArray[6].ToString());
                 // Selecting the provider fires its change handler, which refills the plans and the
-                // balance for that provider.
-                cmbServiceProvider.SelectedValue = dtbl.Rows[0].ItemArray[1].ToString();
-                decOldAmount = decimal.Parse(dtbl.Rows[0].ItemArray[6].ToString());
+                // balance for that provider. When that provider was already selected no event
+                // fires, so the balance is shown again here.
+                cmbServiceProvider.SelectedValue = strOldServiceProviderId;
+                strOldServiceProviderName = cmbServiceProvider.Text;
+                ShowBalance();
                 // The customer is taken from the posting whose ledger is not the Sales ledger
                 // "20".
                 foreach (DataRow dr in new LedgerPostingSP().LedgerPostingViewbyVoucherAndType(voucherNo, strVoucherType).Rows)
